A non-rotating Movable settles its delayed move too early. The destination is fixed at startup, so an object carried elsewhere during DelayTime heads for a spot measured from where it used to be. If its GameObject is deactivated during the wait, the move never happens, even after reactivation.

OffsetToPos should count from where the object is, and from the offset's value, when the delay ends. A move that falls due while the object is inactive or the component is disabled should start once it is enabled again. A zero delay should still move at once.

The delayed move is decided entirely at startup. Initialize computes toPos from transform.position plus OffsetToPos, then hands that finished vector to MoveWithDelay, which waits and only afterwards calls MoveToAnimation. Everything the tween needs to know about position is therefore as old as the delay. The field comment speaks of the distance from the current position, and the natural reading is the position at the moment the object sets off, not the one it had when the scene started.

Take an object at (0, 0, 0) with OffsetToPos (2, 0, 0) and DelayTime 1, sitting under a parent that carries it to (5, 0, 0) within that second. The present lines fix the target at (2, 0, 0), so when the wait ends the object travels three units backwards instead of two forwards. With the target computed when the delay is over, it is (7, 0, 0), which is what the offset promises. An object that stays put gets (2, 0, 0) either way, so ordinary obstacles see no difference.

The second fault comes from the same place. The wait lives in a coroutine, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Start runs only once in a component's life, so nothing launches MoveWithDelay again. With DelayTime 1, an object switched off at 0.5 seconds and back on at 3 seconds simply stands still for good. Under the new lines the due time is still remembered, and the first Update after reactivation finds that it has passed and starts the move.

The smallest remedy would be to keep the coroutine and compute toPos after the wait. That cures the stale target but leaves the lost move. Restarting the coroutine from OnEnable would cure that too, but disabling only the component does not stop a coroutine while deactivating the object does, so I would have to tell the two apart to avoid starting the move twice. It could also collide with an OnEnable in the base class, which I would have to check. Update is already declared here with an empty body, and it naturally goes quiet and resumes with the object, so a pending flag tested there is simpler.

For the clock I store a due time, Time.time plus DelayTime, rather than counting down by Time.deltaTime. A countdown would freeze while the object is inactive and stretch the delay by the time spent switched off. It would also probably subtract the delta of the very frame in which Start ran. A due time keeps the meaning of a delay measured from startup. Time.time is scaled game time, as WaitForSeconds is, so slow motion and a paused time scale still hold the move back as they do today.

The zero delay needs its own path. At present a delay that is not above zero skips the wait, and the tween starts in the same frame. I keep that by calling StartMove straight from Initialize when DelayTime is not greater than zero, instead of leaving it to the next Update. StartMove clears the pending flag before it starts the tween, so a move can begin only once however many Updates follow. It passes the same animationTime, false, easeType and loopType to MoveToAnimation as before.

Two side effects deserve stating. OffsetToPos is now read when the delay ends, so a script or an inspector change made during the wait takes effect, where today it is ignored; that matches animationTime, easeType and loopType, which are already read after the wait. And a component that is disabled during the delay now holds its move until it is enabled again, whereas the coroutine carries on regardless. I think that is what switching it off should mean, and it treats both ways of switching off alike.

What happens if the object is deactivated after the tween has begun depends on MoveToAnimation and iTween, and I leave that alone. The public fields keep their names, types and defaults, so scenes keep their saved values, and the level tests that attach a Movable through AddComponent go on working. With MoveWithDelay gone, IEnumerator is no longer needed, so the System.Collections import goes too. The header comment has to say when the position is measured and what becomes of a move that falls due while the object is switched off.

A play mode test should pin three cases: an object shifted during the delay ends at its shifted position plus the offset; one deactivated during the delay and reactivated after it still moves, and only once; and one with DelayTime 0 has its tween started without waiting for an Update. A fourth, with an undisturbed object, would guard the everyday behaviour.

@@ -1,11 +1,12 @@
 /*
  * Starts a single tween at Start using animationTime, easeType and loopType with the inherited
  * animation coroutines. ROTATE objects turn by rotationAngle about one axis from their current
- * rotation, starting immediately. Any other type moves by OffsetToPos from its current world
- * position after DelayTime seconds.
+ * rotation, starting immediately. Any other type moves by OffsetToPos once DelayTime seconds of
+ * game time have passed since Start, measured from its world position at that moment. A move that
+ * falls due while the object is inactive or this component is disabled starts when it is enabled
+ * again.
  */
 using System;
-using System.Collections;
 using SelsaRio.Schlicht.Tools;
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     {
         public iTween.LoopType loopType;
 
-        //how far from current position the object will move after [DelayTime] seconds
+        //how far the object will move, measured from where it is when [DelayTime] seconds are over
         public Vector3 OffsetToPos;
 
         public ObstacleType type;
@@ -33,12 +34,22 @@
         [Range(-360, 360)]
         public float rotationAngle = 90;
 
-        private IEnumerator MoveWithDelay(Vector3 toPos, float delay)
+        // True while a delayed move is waiting to be started.
+        private bool movePending;
+
+        // Game time at which the pending move is due.
+        private float moveDueTime;
+
+        private void StartMove()
         {
-            // A delay of zero skips the wait, so the move starts in the same frame.
-            if (delay > 0)
-                yield return new WaitForSeconds (delay);
-            yield return StartCoroutine(MoveToAnimation(animationTime, toPos, false, easeType, loopType));
+            // Cleared first, so that a move is started only once.
+            movePending = false;
+
+            // The target is computed here and not in Start, because the object may have been
+            // carried elsewhere during the delay. The offset is added in world space, so it does
+            // not follow the object's rotation.
+            Vector3 toPos = this.transform.position + OffsetToPos;
+            this.StartCoroutine(MoveToAnimation(animationTime, toPos, false, easeType, loopType));
         }
 
         // Use this for initialization
@@ -50,7 +61,10 @@
         // Update is called once per frame
         private void Update ()
         {
-        
+            // The delay is checked here and not in a coroutine, because deactivating the object
+            // would stop the coroutine and the move would be lost.
+            if (movePending && Time.time >= moveDueTime)
+                StartMove();
         }
 
         private void Initialize()
@@ -72,9 +86,16 @@
             }
             else
             {
-                // The offset is added in world space, so it does not follow the object's rotation.
-                Vector3 toPos = this.transform.position + OffsetToPos;
-                this.StartCoroutine(MoveWithDelay(toPos, DelayTime));
+                // A delay of zero skips the wait, so the move starts in the same frame.
+                if (DelayTime > 0)
+                {
+                    moveDueTime = Time.time + DelayTime;
+                    movePending = true;
+                }
+                else
+                {
+                    StartMove();
+                }
             }
              
         }
